In show-all mode the focused item's outline always starts blinking after a short delay, and callers have no way to turn that off. Some screens, and users who find the fading distracting, need a steady outline instead. Add a per-indicator option to switch blinking off and on. Turning it off must stop any blinking already running and leave the outline fully opaque. Blinking stays on by default.

Today `SetBlinker` runs at the end of every `SetFromProperties`. It starts the `RunBlinker` coroutine whenever no blinker is running, the indicator is visible and the style is `ShowAllFocused`. It stops the blinker only when the style changes away from `ShowAllFocused`. Whether an indicator blinks therefore depends only on its style and its visibility. The caller picks the style (`ShowAllFocused` for the focused item in show-all mode), and nothing else it sets, apart from hiding the indicator, can keep that style from blinking.

I want a public boolean next to the other settable properties, `blinkEnabled`, defaulting to true. Its setter follows the same pattern as `visible` and `showNumber`: compare, store, and mark `_isDirty`, so the change takes effect in the next Update through `SetFromProperties` and therefore through `SetBlinker`. I considered adding a separate non-blinking style to the enum. That would mix two separate concerns, because the look and the motion of the outline are independent. It would also force every place that chooses `ShowAllFocused` to choose between two values. A flag leaves the existing style values and every current call site untouched. I keep the backing field with `_blinker` and `_blinkerAlpha`, since it belongs with the blinker state.

In `SetBlinker` the start condition also requires `_blinkEnabled`, and the stop branch fires when the style is no longer `ShowAllFocused` or blinking has been disabled. `StopBlinker` already stops the coroutine, resets `_blinkerAlpha` to 1 and writes it to the rectangle's canvas group. So switching the flag off in the middle of a fade snaps the outline back to fully opaque instead of freezing it half-transparent. `SetFromProperties` writes `_blinkerAlpha` to that canvas group before it calls `SetBlinker`, so on the next clean update the value is 1 as well. Switching the flag back on with the style still `ShowAllFocused` and the indicator visible starts a fresh coroutine, which first waits its 2 s delay again. Hiding still does not stop the blinker. The only new case is an indicator that is hidden while it blinks and then has blinking disabled: it stops, which is harmless.

Example: style `ShowAllFocused`, visible, blinking left at its default. The behaviour matches today's: after 2 s the outline alpha falls from 1 by 4 per second to 0 and then cycles. With the flag set to false before the first Update, no coroutine starts and the canvas group alpha stays at 1. With the flag set to false 2.1 s in, while the alpha is falling, the next Update stops the coroutine and the alpha jumps back to 1.

A test should check three things. First, an indicator with blinking disabled never changes its rectangle's canvas group alpha away from 1 over several seconds. Second, disabling during a fade restores alpha 1 after the next Update. Third, re-enabling restarts blinking for `ShowAllFocused` but not for other styles.

@@ -214,6 +214,22 @@
 				if (_visible != value)
 				{
 					_visible = value;
+					_isDirty = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the focused item in show-all mode blinks. When false the outline stays opaque.
+		/// </summary>
+		public bool blinkEnabled
+		{
+			get { return _blinkEnabled; }
+			set
+			{
+				if (_blinkEnabled != value)
+				{
+					_blinkEnabled = value;
 					_isDirty = true;
 				}
 			}
@@ -280,17 +296,19 @@
 
 		private Coroutine _blinker;
 		private float _blinkerAlpha = 1.0f;
+		private bool _blinkEnabled = true;
 
 		private void SetBlinker()
 		{
-			// Only the visible focused item in show-all mode blinks. Hiding it does not stop the
-			// blinker, because the root alpha already hides everything.
-			if (_blinker == null && _visible && _style == Style.ShowAllFocused)
+			// Only the visible focused item in show-all mode blinks, and only while blinking is
+			// enabled. Hiding it does not stop the blinker, because the root alpha already hides
+			// everything. Disabling blinking stops it and restores full opacity.
+			if (_blinker == null && _visible && _blinkEnabled && _style == Style.ShowAllFocused)
 			{
 				StartBlinker();
 				return;
 			}
-			else if (_blinker != null && style != Style.ShowAllFocused)
+			else if (_blinker != null && (style != Style.ShowAllFocused || !_blinkEnabled))
 			{
 				StopBlinker();
 			}
